A table description says how many indexes and how many fields the table has, but the wrapper only ever hands out the first of each. Anyone who wants the second field has to do native pointer arithmetic outside the class. Make every index and every field of a table reachable, both one at a time by zero-based position and all together. A position past the end must be refused, and a table with a missing array or a negative count must simply look empty. Callers should also be able to learn at which position the autonumber field sits, or that it has none among the fields. Existing members keep behaving as they do.

The table struct carries two arrays, its indexes and its fields, and each is described by a count and a pointer. What the class offers for them is pIndexes and pFields, and both getters do the same thing: they read one stored pointer, at offset 32 or offset 44, and wrap exactly that address in a new CDIndexStruct or CDFieldStruct. That is the first element. Nothing in those getters takes a position, so the count tells a caller how much there is without giving any way to get to it.

The summary on nIndexesCount speaks of an array of indexes, which fits a count stored next to a pointer. So I read pIndexes as the address of the first element of a contiguous run, and pFields in the same way. The wrapper types do not express this. A CDFieldStruct returned from pFields looks like the one field of the table, and a reader could easily take it for that.

Take a table with a field count of 3 whose field pointer holds some address P. Today pFields yields a wrapper around P, and reading it again yields another wrapper around P. The fields at positions 1 and 2 can only be reached by taking the raw pointer, casting it, stepping it and building a wrapper by hand. With the new members, GetField(0) wraps P, GetField(1) wraps the element after it, GetField(2) wraps the last one, and GetFields() returns all three in that order.

The obvious alternative is to change pIndexes and pFields so that they return arrays. I reject it because their types are public and they have setters that accept a single wrapper. Changing them would break whatever assigns or reads them now. Separate methods leave both properties exactly as they are, so I only reword the comments in the two getters to say that they give the first element and where the others are found.

I also consider a lazy sequence in place of an array. An iterator body traditionally cannot hold pointer code, so it would have to go through a helper anyway, and it would postpone the native reads to a moment when the table might already be released. An array built at once reads the count and the addresses while the table wrapper is certainly in use. Tables have few enough fields and indexes that the allocation should not matter.

The step from one element to the next comes from typed pointer arithmetic on global::MetaData.CDIndexStruct and global::MetaData.CDFieldStruct. That keeps element sizes out of this class, so there is no second number to maintain. It does rest on one thing: the declared size of those native types has to equal the size the native library uses. This is probably so, since they stand for the native structs, but it has to be checked before the new members are trusted beyond position 0.

The bounds need care. The counts are exposed as uint, as the declaration of nIndexesCount shows, while the slot in memory is a native int. If I walked by the unsigned view, a count of -1 would turn into 4294967295 and the walk would run far out of the array. So CountElements reads the slot as a signed int and answers 0 for anything negative. It also answers 0 when the array pointer is null, whatever the count claims.

With that single helper, the rest follows. GetIndex and GetField compare the requested position with the usable count and throw ArgumentOutOfRangeException when it is equal or greater. For the table with three fields, GetField(3) throws, and for a table with a count of -1 even GetField(0) throws while GetFields() returns an empty array. The position is a uint, so there is no negative case to test for, and it matches the type of the public count.

I prefer an exception to a null return for a bad position. The two properties already use null to say that the table has no array at all, and a position past the end is a mistake in the calling loop, not a state of the table. The methods that return everything never throw for an empty table, so code that just wants to visit each element needs no special case.

The autonumber field is the third piece. It is held as a plain pointer at offset 57, separate from the array, so a caller who has it still does not know which of the fields it is. Wrappers do not help in comparing, because each read of pFields makes a new object. GetAutoNumberFieldPosition compares the stored address with the address of each element and returns the matching position, or -1 when none matches.

I compare addresses one by one instead of subtracting the two pointers. Subtraction divides by the element size and silently rounds, so a pointer into the middle of an element, or to a field living elsewhere, could produce a plausible but wrong position. The comparison only accepts an exact hit. A null autonumber pointer never equals an element address, so it ends in -1 without a test of its own.

Lifetime follows what the two getters already do. The element wrappers are built with the one-pointer constructor and are meant to borrow, so they are only good while the table's native memory is. I say so in the summaries of the new methods. Inside them I call GC.KeepAlive after the native reads, so that a table wrapper which owns its memory cannot be finalized halfway through. I do not make the elements hold on to the table, since that would need changes in the other wrapper classes.

Existing callers are not affected. The flat file wrapper builds a CDTableStruct from a stored pointer, or gives null when that pointer is zero, and it goes on compiling and getting the same object. No offset, setter or stored value changes; the new members only read. The only thing such a caller gains is that the table it receives can now be walked completely.

A test can lay out a block of 61 bytes by hand, put a count and a pointer to a small array of native field structs into it, and wrap it without ownership. It should pin down that each position gives the address of the matching element, that the position equal to the count throws, that a count of -1 and a null pointer both give an empty array, and that pFields still equals position 0. For the autonumber field it should cover a hit on the last element, a null pointer and an address outside the array. The same checks apply to the indexes.

@@ -234,6 +234,7 @@
         /// <para>CDMetaDataStruct::Indexes is an array of</para>
         /// <para>indexes for all relationships supported by</para>
         /// <para>cdbusobjs.</para>
+        /// <para>This is the number of indexes of this table; see GetIndex and GetIndexes.</para>
         /// </summary>
         public unsafe uint nIndexesCount
         {
@@ -256,8 +257,8 @@
             get
             {
                 global::MetaData.CDTableStruct* __ptr = this.nativeInstance;
-                // Each read builds a new wrapper around the pointer at offset 32. A null pointer
-                // yields null.
+                // Each read builds a new wrapper around the pointer at offset 32, which is the first
+                // index only; GetIndex reaches the others. A null pointer yields null.
                 global::MetaData.CDIndexStruct* __field = *(global::MetaData.CDIndexStruct**)((byte*)__ptr + 32);
                 CDIndexStruct __ret = (__field == null) ? null : new CDIndexStruct(__field);
                 return __ret;
@@ -266,6 +267,49 @@
             {
                 *(global::MetaData.CDIndexStruct**)((byte*)this.nativeInstance + 32) = value == null ? null : value.NativePtr;
             }
+        }
+        
+        /// <summary>
+        /// Number of elements that can be walked in a native array, given the offsets of its count
+        /// and of its pointer. A null array or a negative count gives 0.
+        /// </summary>
+        private unsafe uint CountElements(int countOffset, int arrayOffset)
+        {
+            byte* __table = (byte*)this.nativeInstance;
+            // Read as signed: through uint, a count of -1 would look like a huge array.
+            int __count = *(int*)(__table + countOffset);
+            if (*(void**)(__table + arrayOffset) == null || __count < 0)
+            {
+                return 0;
+            }
+            return (uint)__count;
+        }
+        
+        /// <summary>
+        /// Index at the given zero-based position. The wrapper borrows the table's native memory.
+        /// </summary>
+        public unsafe CDIndexStruct GetIndex(uint index)
+        {
+            if (index >= this.CountElements(28, 32))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            global::MetaData.CDIndexStruct* __first = *(global::MetaData.CDIndexStruct**)((byte*)this.nativeInstance + 32);
+            global::System.GC.KeepAlive(this);
+            return new CDIndexStruct(__first + index);
+        }
+        
+        /// <summary>
+        /// All indexes of the table in native order; empty when there are none.
+        /// </summary>
+        public CDIndexStruct[] GetIndexes()
+        {
+            CDIndexStruct[] __ret = new CDIndexStruct[this.CountElements(28, 32)];
+            for (uint i = 0; i < __ret.Length; i++)
+            {
+                __ret[i] = this.GetIndex(i);
+            }
+            return __ret;
         }
         
         public unsafe string szDescription
@@ -309,8 +353,8 @@
             get
             {
                 global::MetaData.CDTableStruct* __ptr = this.nativeInstance;
-                // Each read builds a new wrapper around the pointer at offset 44. A null pointer
-                // yields null.
+                // Each read builds a new wrapper around the pointer at offset 44, which is the first
+                // field only; GetField reaches the others. A null pointer yields null.
                 global::MetaData.CDFieldStruct* __field = *(global::MetaData.CDFieldStruct**)((byte*)__ptr + 44);
                 CDFieldStruct __ret = (__field == null) ? null : new CDFieldStruct(__field);
                 return __ret;
@@ -319,6 +363,33 @@
             {
                 *(global::MetaData.CDFieldStruct**)((byte*)this.nativeInstance + 44) = value == null ? null : value.NativePtr;
             }
+        }
+        
+        /// <summary>
+        /// Field at the given zero-based position. The wrapper borrows the table's native memory.
+        /// </summary>
+        public unsafe CDFieldStruct GetField(uint index)
+        {
+            if (index >= this.CountElements(40, 44))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            global::MetaData.CDFieldStruct* __first = *(global::MetaData.CDFieldStruct**)((byte*)this.nativeInstance + 44);
+            global::System.GC.KeepAlive(this);
+            return new CDFieldStruct(__first + index);
+        }
+        
+        /// <summary>
+        /// All fields of the table in native order; empty when there are none.
+        /// </summary>
+        public CDFieldStruct[] GetFields()
+        {
+            CDFieldStruct[] __ret = new CDFieldStruct[this.CountElements(40, 44)];
+            for (uint i = 0; i < __ret.Length; i++)
+            {
+                __ret[i] = this.GetField(i);
+            }
+            return __ret;
         }
         
         /// <summary>
@@ -389,6 +460,29 @@
             }
         }
         
+        /// <summary>
+        /// Zero-based position of the autonumber field among the table's fields, or -1 when the
+        /// table has none or it points outside them.
+        /// </summary>
+        public unsafe int GetAutoNumberFieldPosition()
+        {
+            int __ret = -1;
+            uint __count = this.CountElements(40, 44);
+            global::MetaData.CDFieldStruct* __first = *(global::MetaData.CDFieldStruct**)((byte*)this.nativeInstance + 44);
+            global::MetaData.CDFieldStruct* __field = *(global::MetaData.CDFieldStruct**)((byte*)this.nativeInstance + 57);
+            for (uint i = 0; i < __count; i++)
+            {
+                // Only an exact element address counts as a match.
+                if (__first + i == __field)
+                {
+                    __ret = (int)i;
+                    break;
+                }
+            }
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
